The analog-out and view-switching logic of the disturbance analyzer makes its decisions silently. When FM, PM and relative frequency become possibly unsupported, nothing says which trace and detector caused it. When the view does or does not switch, nothing says why. A missing "DemodType" entry shows up only later as a bare null reference, and a stop that fails in the background leaves no message at all. We want trace output that explains these decisions and failures, without flooding the log on repeated adjustments and without changing any mode, support level, view or exception.

The three classes here turn measurement state into decisions: an automatic analog-out mode, a support level for three modes, and a view. The support level and the view each depend on several inputs, the automatic mode on the demod type alone, and each decision is taken without leaving any record. Someone who sees the wrong mode or an unexpected view has only the final state to look at, and the inputs may have moved on by then.

The support level is the clearest case. For Ret, the loop in Adjust calls DetectorConflict for each trace and stops at the first one that returns true. At that moment the code knows exactly which index is responsible, and then it throws that knowledge away, keeping only PossiblyUnsupported. The reason is worth keeping, so I record the index and the detector at the point where the loop breaks. I also keep separate wording for Ret without a conflict and for demod types where detectors are not examined at all, because both end in Supported for different reasons.

Take a Ret measurement where index 0 is on with a harmless detector, index 1 is off, and index 2 is on with a conflicting detector that prints as Average. Today the three modes become PossiblyUnsupported and nothing is written. With the change the level is the same, and the trace carries "demod type Ret, FM/PM/relative frequency possibly unsupported, trace index 2 is on with detector Average", prefixed by the class name. I say index rather than number because the loop counts from zero and a user-facing trace number may well start at one.

The automatic mode is simpler: Ret gives RelFrequency and everything else gives FmDemod. I want the message to name the mode actually assigned, so I put the choice in a local and use that local for both AutoModeDefault and the text. Reading AutoModeDefault back would be the other route, but only assignments to it appear in this method, and I would rather not depend on its getter. For Ret the property still receives RelFrequency before base.Adjust runs, and the new line reads "demod type Ret, automatic analog-out mode RelFrequency".

The constructors have a different gap. The as cast on data["DemodType"] yields null when the entry is missing or has another type, and the existing comment says so. Adjust then dereferences m_demodType.Value and fails with a null reference that names neither the entry nor the cause. I report the entry in the constructor, where its name is still known. I do not throw there: that would move the failure to construction time and change what callers see. DanMeasurement constructs both analog-out classes from its data dictionary, so an earlier exception could stop the whole measurement from being set up.

With a dictionary that lacks "DemodType", constructing DisturbanceAnalyzerAnalogOutDepInfo succeeds today and the first Adjust throws. After the change construction still succeeds and the first Adjust still throws the same exception, but the trace already holds a line saying that data entry "DemodType" is missing or has an unexpected type. The conflict class gets the same check for its detector array and its trace state array. The latter comes through SafeGet, which probably also returns null for an absent entry; if it throws instead, the check simply never has anything to report.

The background stop is the most serious silence. Task.Factory.StartNew runs _meas.DoStop and the returned task is dropped, so nobody looks at its exception. Waiting for the task is ruled out by the comment directly above it, which warns that querying operation complete inside this logic can deadlock. So the failure has to be reported from within the task itself.

I considered a continuation that runs only on failure and logs the exception. Reading the task's Exception property marks it as observed, though, and on older runtimes, or with the matching configuration, that changes what happens to an otherwise unobserved fault. A catch inside the lambda that writes the message and then rethrows with a plain throw leaves the task faulted as it is now. The analysis does not wait for the stop, so its messages and a stop failure can appear in either order; the text therefore names DoStop explicitly.

For view switching I want one line per outcome rather than a dump of the three visited flags. The SCPI branch says it leaves the view to the base class. The graph branch gives the flag value, and after an analysis it says whether the view moved to Meas Results or a user view stayed in place. The start branch says either that it switched to Normal or why it did not: a false start flag or an active user view. In that fallback, a true _isStart.Value can only mean the user view blocked the switch, so I do not need to call IsActiveViewAUserView a second time.

Volume matters because Adjust on the analog-out classes probably runs on many unrelated changes. Both keep the last message they traced and write only when the text differs. Comparing the finished text is simpler than comparing each input and cannot miss one that the message mentions. The view branches are not filtered in this way, since each line there answers a specific visit and two identical visits are both of interest.

For output I use the platform's Trace class under an alias, DiagTrace. The word trace already means a measurement trace throughout this domain, and a plain import of System.Diagnostics could collide with an existing type name. The small shared helper exists so that the prefix, the repeat check and the missing-entry wording are the same everywhere. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the builds used in the field define it.

A test can attach a listener and pin down a few things: two identical Adjust calls give one line, a change of the offending index gives a second, and turning that trace off gives the no-conflict wording. It should also confirm that a throwing DoStop is both traced and still leaves a faulted task. Alongside the messages, the assigned mode, the three support levels and the chosen view should be asserted, since none of them may move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using DiagTrace = System.Diagnostics.Trace;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -28,6 +29,8 @@
                                                                     typeof(AnalogOutDemodTypeDepInfo)
                                                                 };
         private IEnumParameter m_demodType;
+        // Last message traced by Adjust, kept so that repeated runs do not repeat it.
+        private string m_lastTraced;
 
         public DisturbanceAnalyzerAnalogOutDepInfo(IDataDictionary data)
             : base(data)
@@ -36,20 +39,20 @@
             // m_demodType.Value without a check, so the dictionary must hold an IEnumParameter
             // under "DemodType".
             m_demodType = data["DemodType"] as IEnumParameter;
+            DanDepInfoDiagnostics.ReportIfUnusable(GetType().Name, "DemodType", m_demodType);
         }
 
         public override void Adjust()
         {
             DemodType lDemodType = (DemodType)m_demodType.Value;
 
-            if (lDemodType == DemodType.Ret)
-            {
-                AutoModeDefault = AnalogOutMode.RelFrequency;
-            }
-            else
-            {
-                AutoModeDefault = AnalogOutMode.FmDemod;
-            }
+            var lAutoMode = lDemodType == DemodType.Ret
+                ? AnalogOutMode.RelFrequency
+                : AnalogOutMode.FmDemod;
+            AutoModeDefault = lAutoMode;
+            DanDepInfoDiagnostics.WriteIfChanged(GetType().Name,
+                "demod type " + lDemodType + ", automatic analog-out mode " + lAutoMode,
+                ref m_lastTraced);
 
             // AutoModeDefault is assigned before base.Adjust, so the base engine works with the
             // mode chosen for the current demod type.
@@ -71,6 +74,8 @@
         IEnumParameter m_demodType;
         IEnumParameterArray m_det;
         IBooleanParameterArray m_traceState;
+        // Last message traced by Adjust, kept so that repeated runs do not repeat it.
+        string m_lastTraced;
 
         public DisturbanceAnalyzerAnalogOutConflictDepInfo(IDataDictionary data)
             : base(data)
@@ -82,6 +87,10 @@
             // array.
             m_traceState = data.SafeGet<IBooleanParameterArray>(NameStrings.TraceState);
 
+            DanDepInfoDiagnostics.ReportIfUnusable(GetType().Name, "DemodType", m_demodType);
+            DanDepInfoDiagnostics.ReportIfUnusable(GetType().Name, NameStrings.TraceDetector, m_det);
+            DanDepInfoDiagnostics.ReportIfUnusable(GetType().Name, NameStrings.TraceState, m_traceState);
+
         }
 
         /// <summary>
@@ -93,10 +102,13 @@
         {
             DemodType lDemodType = (DemodType)m_demodType.Value;
 
+            var lReason = "supported, detectors are not checked for this demod type";
+
             if (lDemodType == DemodType.Ret)
             {
                 // Warning regarding possible conflict with average detector
                 var possWarn = MeasEnumSupportLevel.Supported;
+                lReason = "supported, no enabled trace has a conflicting detector";
 
                 // The loop stops at the first conflict. Example: trace 0 is on with a
                 // non-conflicting detector, trace 1 is off, and trace 2 is on with a conflicting
@@ -106,6 +118,8 @@
                     if (DetectorConflict(trNo))
                     {
                         possWarn = MeasEnumSupportLevel.PossiblyUnsupported;
+                        lReason = "possibly unsupported, trace index " + trNo +
+                            " is on with detector " + (Detector)m_det[trNo].Value;
                         break;
                     }
                 }
@@ -116,6 +130,10 @@
             {
                 SetMeasSupportLevel(MeasEnumSupportLevel.Supported);
             }
+
+            DanDepInfoDiagnostics.WriteIfChanged(GetType().Name,
+                "demod type " + lDemodType + ", FM/PM/relative frequency " + lReason,
+                ref m_lastTraced);
 
             // The support table is updated first, so the base Adjust sees the new levels.
             base.Adjust();
@@ -192,15 +210,30 @@
             // even if the graph or start flags were also visited.
             if (lScpiViewSwitchDepInfoVisited)
             {
+                DanDepInfoDiagnostics.Write(GetType().Name, "SCPI view switch, view left to the base class");
                 base.Adjust();
             }
             else if (lShowAnalysisGraphVisited)
             {
+                DanDepInfoDiagnostics.Write(GetType().Name, "show analysis graph is " + _showAnalysisGraph.Value);
                 if (_showAnalysisGraph.Value)
                 {
                     // Querying operation complete inside this state change logic can deadlock,
                     // so the stop is run on a separate task before doing the analysis.
-                    Task.Factory.StartNew(() => { _meas.DoStop(); });
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            _meas.DoStop();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing waits for this task, so the failure is traced here. The
+                            // rethrow leaves the task faulted.
+                            DanDepInfoDiagnostics.Write(GetType().Name, "DoStop before the analysis failed: " + ex);
+                            throw;
+                        }
+                    });
                    
                     // The analysis runs on the current thread right after the stop task is queued,
                     // without waiting for that task.
@@ -212,6 +245,11 @@
                     {
                         _view.Value = View.Mresults;
                         SetViewName("Meas Results");
+                        DanDepInfoDiagnostics.Write(GetType().Name, "analysis done, switched to Meas Results");
+                    }
+                    else
+                    {
+                        DanDepInfoDiagnostics.Write(GetType().Name, "analysis done, user view left in place");
                     }
                 }
             }
@@ -224,8 +262,42 @@
                     _showAnalysisGraph.Value = false;
                     _view.Value = View.Normal;
                     SetViewName("Normal");
+                    DanDepInfoDiagnostics.Write(GetType().Name, "start, switched to Normal");
                 }
-            }
+                else
+                {
+                    DanDepInfoDiagnostics.Write(GetType().Name, _isStart.Value
+                        ? "start, user view left in place"
+                        : "start flag is false, view left in place");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by the dependency classes in this file. It only reports and never
+    /// changes what they decide.
+    /// </summary>
+    internal static class DanDepInfoDiagnostics
+    {
+        public static void Write(string source, string message)
+        {
+            DiagTrace.WriteLine(message, source);
+        }
+
+        public static void WriteIfChanged(string source, string message, ref string lastMessage)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            Write(source, message);
+        }
+
+        public static void ReportIfUnusable(string source, string entryName, object entry)
+        {
+            if (entry == null)
+                Write(source, "data entry \"" + entryName + "\" is missing or has an unexpected type");
         }
     }
 }
